Player level handling only answers "what level is this experience?", and it breaks if the configured experience table does not start at level 0 or skips a level: the lookup then throws. Make it work for any set of levels. The game also needs to show how much experience is left until the next level and how far through the current level a player is, with a sensible answer at the top level. Interested code should be told when a known player's experience reaches a higher level, but not when the account's data first arrives. Levels from tables that already work must stay the same.

The level lookup walks an integer from 0 up to the number of rows and uses that integer directly as a dictionary key. The dictionary is keyed by level, so the loop quietly assumes that a table with n rows holds exactly levels 0 to n-1. The comment on the dictionary says as much: the levels must be contiguous from 0 or the lookup throws KeyNotFoundException.

That assumption is easy to violate with a reasonable table. Take three rows: level 1 at 0, level 2 at 100 and level 3 at 300. Count is 3, so the first pass asks for key 0 and throws before any threshold is compared. Levels 0, 1 and 3 get two passes further and then throw on key 2. Neither table is ambiguous; only the way it is read is wrong.

The second gap is that nothing here describes progress. A screen that wants an experience bar has to fetch the table, work out the current row, guess that the next one is level plus one, and handle the top level itself. Each such screen would repeat the contiguity assumption. Since the table and the player's exp both live in this class, the answer belongs here.

The third gap is the moment of levelling up. The exp setter just stores its value, and SetUserCommonInfo copies the server's data into the fields. Anyone who wants to react has to remember the previous level and poll. Both paths need to announce the change, otherwise a level gained through a server refresh would be missed while one gained through the property would be reported.

For the lookup, I considered keeping a second list sorted by level beside the dictionary, which would allow a binary search. I decide against it. GetExpLevelConfig is public and its result is the dictionary that the lookup reads, so a caller could change a row and leave a sorted copy stale. One pass over the dictionary's values needs no ordering and no second structure to keep in step, and a level table is small.

The rule for the pass is the highest level whose threshold is at most Exp. I compare levels explicitly, because a dictionary promises no enumeration order and taking the last match seen would be wrong. For a table with levels contiguous from 0, this gives exactly what the present loop gives, since that loop climbs through the levels and keeps the last match. With the built-in table, exp 600000 matches levels 0 to 6 but not 7, which needs 646130, so the result is level 6 both before and after.

I keep the present answer for an Exp below every threshold: a fresh ExpLevelConfig. The search also has to report whether it found anything, though, because that fresh value has level 0 and cannot be told apart from a real level 0 row. The next-level search depends on the distinction. If Exp is 100 and the lowest row is level 1 at 500, there is no current row and the next one is level 1; with a negative Exp on the built-in table, the next row is level 0, not level 1.

The next row is then the lowest level above the current one, or the lowest of all when there is no current row. This skips gaps without any arithmetic on level numbers. It also has a useful property: the current row is the highest one that matches, so every row above it has a threshold greater than Exp. The remaining experience is therefore always positive while a next level exists, and I can use 0 to mean the top level has been reached.

On the built-in table at exp 600000, the remaining amount is 646130 minus 600000, or 46130. Level 6 starts at 520000, so progress is 80000 out of 126130, about 0.634. On the three-row table starting at level 1, exp 150 gives level 2, 150 left, and progress 50 out of 200, or 0.25, where the present lookup throws.

At the top level, progress is 1, so a bar shows full. Before the first row it is measured from 0, which suits a table whose first threshold is above 0. A negative exp could make the span zero or the fraction negative, so a non-positive span gives 0 and the result is clamped. I divide as double before converting to float because the values are long. Rounding can still bring a fraction just short of a level up to 1, so the remaining amount, not the fraction, is the reliable test for the top level.

For the announcement, I use an event on the record itself with the old and new level as arguments. Opening a particular panel directly, as the shell setter does, would tie this class to a third view. Both levels are computed against the current table, so replacing the table alone announces nothing; only a rise in exp does. A jump across several levels produces one call with the two end points, which lets the listener decide how to present it.

The first copy of server data needs care. A new record has exp 0, and loading an established account would look like a leap of many levels. A flag on the record suppresses that case and is set once the first copy is complete. It is per record, and the program keeps records in UserInfoData.UserMap by user id, so each account has its own starting point. Assigning exp on a record that never received server data stays silent as well.

Order matters within SetUserCommonInfo. I capture the old exp before anything is overwritten, but raise the event only after the last field is copied, so a listener reading jiangQuan or any other copied field gets the fresh value. In the exp setter, the value is stored before the event for the same reason. With no listener attached, the check returns before touching the table, so existing assignments cost nothing extra. A falling or unchanged exp is silent too.

Tests should feed in tables starting at 1, tables with a gap, and rows supplied out of order, and check level, remaining amount and progress on each, including exactly on a threshold and one below it. They should pin 600000 on the built-in table, the top level, and an exp below the first row. For the event, they should cover silence on the first copy, one call when a second copy crosses a threshold, no call for a rise within a level or a drop, and the same behaviour through the property. The table is static, so each test has to set its own.

@@ -4,7 +4,9 @@
  * GetInstance, copies a server UserCommonInfo into the fields, then sets the name from the login
  * window and restores PoChanTimes from PlayerPrefs. The level comes from a static experience
  * table, which SetExpLevelConfig fills or which is built from a table in the code when it is
- * empty. Raising shell opens a NextBeishuPanel detail view if one exists.
+ * empty. Its levels need not start at 0 or be contiguous. Progress towards the next level is read
+ * from the same table, and LevelUp fires when exp rises into a higher level. Raising shell opens
+ * a NextBeishuPanel detail view if one exists.
  */
 using Demo.Common.Network;
 using Demo.Common.View;
@@ -64,6 +66,18 @@
         public JingJiChangType jingJiChangType;
 
         /// <summary>
+        /// False until the first SetUserCommonInfo has finished. It keeps the jump from exp 0 to
+        /// the server's value from counting as a level-up.
+        /// </summary>
+        private bool _hasCommonInfo;
+
+        /// <summary>
+        /// Raised with the old and the new level after exp has risen into a higher level. A jump
+        /// over several levels raises it once. Replacing the experience table does not raise it.
+        /// </summary>
+        public event System.Action<short, short> LevelUp;
+
+        /// <summary>
         /// The first request for an id creates and registers the record, and later calls return
         /// that same object, so every holder sees the same updates.
         /// </summary>
@@ -185,7 +199,9 @@
             }
             set
             {
+                long oldExp = _exp;
                 _exp = value;
+                RaiseLevelUp(oldExp);
             }
         }
 
@@ -293,8 +309,61 @@
             return GetExpLevelConfigByExp(exp).lvl;
         }
 
+        /// <summary>
+        /// Experience still missing for the next level, or 0 when there is no higher level. With
+        /// the built-in table, exp 600000 is level 6 and level 7 needs 646130, so this gives 46130.
+        /// </summary>
+        public long GetExpToNextLevel()
+        {
+            ExpLevelConfig next;
+            if (!TryGetNextExpLevelConfig(exp, out next))
+            {
+                return 0;
+            }
+            return next.exp - exp;
+        }
+
+        /// <summary>
+        /// Share of the current level already completed, from 0 to 1; the top level gives 1. With
+        /// the built-in table, exp 600000 lies between 520000 and 646130, so this gives about 0.634.
+        /// Rounding can give 1 just below a level, so test GetExpToNextLevel for the top level.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            ExpLevelConfig next;
+            if (!TryGetNextExpLevelConfig(exp, out next))
+            {
+                return 1f;
+            }
+            // Below the first row there is no current level, so progress is measured from 0.
+            ExpLevelConfig current;
+            long start = FindExpLevelConfig(exp, out current) ? current.exp : 0;
+            long span = next.exp - start;
+            if (span <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)((double)(exp - start) / span));
+        }
+
+        private void RaiseLevelUp(long oldExp)
+        {
+            System.Action<short, short> handler = LevelUp;
+            if (handler == null || !_hasCommonInfo || _exp <= oldExp)
+            {
+                return;
+            }
+            short oldLevel = GetExpLevelConfigByExp(oldExp).lvl;
+            short newLevel = getLevel();
+            if (newLevel > oldLevel)
+            {
+                handler(oldLevel, newLevel);
+            }
+        }
+
         public void SetUserCommonInfo(UserCommonInfo userInfo)
         {
+            long oldExp = _exp;
             _gold = userInfo.gold;
             _avatar = userInfo.avatar;
             _nickName = userInfo.nickName;
@@ -314,6 +383,10 @@
             _DepTolMoney = userInfo.DepTolMoney;
             _sharePoint = userInfo.sharePoint;
             _jiangQuan = userInfo.jiangQuan;
+            // Comes last so that a LevelUp handler sees every copied field. The flag is still
+            // false during the first copy, which therefore raises nothing.
+            RaiseLevelUp(oldExp);
+            _hasCommonInfo = true;
         }
 
         public void UpdateBagData(SBag_SingleThing thing)
@@ -346,8 +419,8 @@
         }
 
         /// <summary>
-        /// Keyed by level. GetExpLevelConfigByExp reads keys 0 to Count-1, so the levels must be
-        /// contiguous from 0 or the lookup throws KeyNotFoundException.
+        /// Keyed by level. The lookups go through the values and compare lvl, so the levels may
+        /// start anywhere, have gaps and be added in any order.
         /// </summary>
         private static Dictionary<int, ExpLevelConfig> expLevelConfig = new Dictionary<int, ExpLevelConfig>();
         private static Dictionary<int, VipConfig> vipLevelConfig = new Dictionary<int, VipConfig>();
@@ -465,21 +538,57 @@
         /// <returns></returns>
         public static ExpLevelConfig GetExpLevelConfigByExp(long Exp)
         {
-            // Returned unchanged when no threshold is at or below Exp; with the built-in table,
-            // level 0 has threshold 0, so any non-negative Exp matches.
-            ExpLevelConfig ret = new ExpLevelConfig();
-            // The GetExpLevelConfig call in the condition makes sure the table is filled before it
-            // is indexed. The scan keeps the last matching row, which is the highest level only
-            // because thresholds rise. For example, exp 600000 matches levels 0 to 6 but not 7
-            // (646130), so it returns level 6.
-            for (int i = 0; i < GetExpLevelConfig().Count; i++)
-            {
-                if (UserInfo.expLevelConfig[i].exp <= Exp)
+            // A fresh config when no threshold is at or below Exp; with the built-in table, level 0
+            // has threshold 0, so any non-negative Exp matches.
+            ExpLevelConfig ret;
+            FindExpLevelConfig(Exp, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the highest level whose threshold is at most Exp. Returns false, with a fresh
+        /// config, when Exp is below every threshold.
+        /// </summary>
+        private static bool FindExpLevelConfig(long Exp, out ExpLevelConfig current)
+        {
+            bool found = false;
+            current = new ExpLevelConfig();
+            // For example, with the built-in table exp 600000 matches levels 0 to 6 but not 7
+            // (646130), so it finds level 6.
+            foreach (ExpLevelConfig row in GetExpLevelConfig().Values)
+            {
+                if (row.exp <= Exp && (!found || row.lvl > current.lvl))
                 {
-                    ret = UserInfo.expLevelConfig[i];
+                    current = row;
+                    found = true;
                 }
             }
-            return ret;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the lowest level above the one Exp has reached, or the lowest level of all when
+        /// Exp is below every threshold. Returns false at the top level.
+        /// </summary>
+        public static bool TryGetNextExpLevelConfig(long Exp, out ExpLevelConfig next)
+        {
+            ExpLevelConfig current;
+            bool hasCurrent = FindExpLevelConfig(Exp, out current);
+            bool found = false;
+            next = new ExpLevelConfig();
+            foreach (ExpLevelConfig row in GetExpLevelConfig().Values)
+            {
+                if (hasCurrent && row.lvl <= current.lvl)
+                {
+                    continue;
+                }
+                if (!found || row.lvl < next.lvl)
+                {
+                    next = row;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
